The hiding-spider test spells out the same reveal-and-wait steps that Talk already contains, twice over, and it only assumes that the first reveal plays the intro. Those steps should live in one place, and the test should check the intro line, so a wrong opening fails where it happens.

Talk does two jobs in one body: it asks for the reveal, runs the loop for 2 seconds and picks up the current node, then it ends the dialogue and runs another 2 seconds. ARevealWhileTheSpiderIsStillHiding_KeepsItShownForTheNextLine needs only the first job, because its point is to let just 0.05 seconds pass after ending the dialogue. It therefore cannot call Talk, and it repeats the request and the wait twice, then reads CurrentNode by hand. If the reveal wait ever has to change, three places must agree.

I split the first half into a helper, Reveal, which returns the id of the line that starts and leaves the dialogue open. Talk becomes that call plus the closing half. The alternative is to give Talk a parameter for the closing wait, but the second reveal in the hiding test must leave the dialogue running while the visual is looked up, so a parameter covers only the first of the two uses.

With a returned id, the hiding test can also state what its comment merely claims, namely that the first reveal uses up the intro. At present, if the first reveal starts no dialogue and the second one starts "default", the test passes. With the new lines the first reveal gives null, and the comparison with "intro" fails right there. In the healthy case the first reveal gives "intro", the second gives "default", and both checks hold.

The null case needs care: Talk returns null when no dialogue has started, and Reveal keeps that through the same ?. on CurrentNode. The id is now taken before EndDialogue rather than after it, which gives the same string as long as ending a dialogue does not alter the node, and that is probably so. In the hiding test I hold the second id in a local, so the check that the visual still exists keeps running first and a vanished spider is still reported as such. The 0.05 second wait stays written out in the test, since it is the condition under test.

@@ -45,18 +45,25 @@
         }
 
         /// <summary>
+        /// Reveals the spider and returns the line it starts, or null if no dialogue started.
+        /// The dialogue stays open.
+        /// </summary>
+        private string Reveal()
+        {
+            spider.RequestReveal(SpiderAssistantRoom.StartRoomCeiling);
+            PlayerLoop.Run(2f);
+            return DialogueRunner.Instance.CurrentNode?.nodeId;
+        }
+
+        /// <summary>
         /// Reveals the spider, returns the line it starts, and ends the dialogue.
         /// </summary>
         private string Talk()
         {
-            spider.RequestReveal(SpiderAssistantRoom.StartRoomCeiling);
-            PlayerLoop.Run(2f);
-            // CurrentNode is read before the dialogue is ended; if no dialogue started, Talk
-            // returns null through the ?. below.
-            DialogueNodeSO node = DialogueRunner.Instance.CurrentNode;
+            string line = Reveal();
             DialogueRunner.Instance.EndDialogue();
             PlayerLoop.Run(2f);
-            return node?.nodeId;
+            return line;
         }
 
         private void EndDay()
@@ -90,20 +97,18 @@
         public void ARevealWhileTheSpiderIsStillHiding_KeepsItShownForTheNextLine()
         {
             StartOnTheFirstDay();
-            spider.RequestReveal(SpiderAssistantRoom.StartRoomCeiling);
-            PlayerLoop.Run(2f);
+            Assert.Equal("intro", Reveal());
             DialogueRunner.Instance.EndDialogue();
             // Only 0.05 s passes after ending the dialogue, so the second reveal arrives while the
             // spider is still hiding.
             PlayerLoop.Run(0.05f);
 
-            spider.RequestReveal(SpiderAssistantRoom.StartRoomCeiling);
-            PlayerLoop.Run(2f);
+            string line = Reveal();
 
             // The visual must still exist and the runner must be on the default node, since the
             // intro was used by the first reveal.
             Assert.NotNull(Object.FindFirstObjectByType<SpiderAssistantVisual>());
-            Assert.Equal("default", DialogueRunner.Instance.CurrentNode?.nodeId);
+            Assert.Equal("default", line);
         }
     }
 }
